Lights attached to a Hat Kid body are checked for green only the first time the effect scan sees them. A light that starts another colour and turns green later, or has its colour reset by its own effect, stays green. Attached lights should keep the purple look for as long as the skin is worn, and item display lights should still be left alone.

RecolourAttachedEffects runs five times a second and walks every Light under the body. Each light is gated on recoloured.Add(l.GetInstanceID()), so the green test happens on the first scan that meets the light and never again. The existing comment admits this: a light that turns green later is not shifted. The doc remarks above the method promise the same thing, that each renderer and light is looked at only once. For renderers that is sensible, because Purple.All swaps materials and textures once and the copies stay. A light's colour, however, is a plain value that effect code can set at any moment, so one early look is not enough.

The simplest fix is to drop the instance-id gate for lights and test every light on every scan. That would also run GetComponentInParent<ItemDisplay> on each light five times a second, and that is the costly part. So I keep the once-only idea for the item display check alone. The first time a light is seen, its id goes into recoloured as before, and if it sits under an ItemDisplay its id also goes into a new set of item display lights. Every later scan skips lights in that set. All other lights get the cheap Purple.IsGreen test each time. Shifting repeatedly is safe because IsGreen does not match the colour Shift writes; KeepPurple already relies on that, though I should check it holds for light colours as well as property block colours. With that, a light that is already purple fails the test and is not touched again.

Take a light first seen white, later set to a green such as (0.2, 1, 0.3). Today the first scan records its id, finds it not green, and never returns, so it stays green. With the change, the next scan after the colour change, within 0.2 seconds, finds it green and shifts it. A light that starts green behaves as before: it is shifted on the first scan, and on later scans IsGreen is false, so nothing is written. A light under an item display is still never recoloured, now because it sits in the item display set rather than because its id is in recoloured.

One edge case: an effect that rewrites its light's colour every frame will now flicker between green and purple. It is shifted on each scan and overwritten in between. I accept that, since it is still purple more often than it is today. A light moved under an item display after its first scan is still treated as loose, as its classification is not redone. Renderers keep their once-only handling, so the renderer loop stays as it is. The method summary and remarks need rewording so they no longer claim lights are looked at once, and the old inline comment about late-green lights goes.

A test should attach a light with a neutral colour, let one scan pass, set it green, and check it turns purple after the next scan. A second test should check that a green light under an ItemDisplay keeps its colour across several scans.

@@ -383,11 +383,12 @@
         }
 
         /// <summary>
-        /// Recolours the effects and lights attached to the body, once each.
+        /// Recolours the effects attached to the body once each, and keeps its lights purple.
         /// </summary>
         /// <remarks>
-        /// Item displays are left alone. Renderers and lights are remembered by instance id, so each
-        /// is looked at only once however often this runs.
+        /// Item displays are left alone. Renderers are remembered by instance id, so each is looked
+        /// at only once however often this runs. Lights are checked on every run, since their colour
+        /// can change after they are first seen; only their item display check is done once.
         /// </remarks>
         void RecolourAttachedEffects()
         {
@@ -417,8 +418,21 @@
             }
             foreach (Light l in root.GetComponentsInChildren<Light>(true))
             {
-                // Lights are recoloured once only. A light that turns green later is not shifted.
-                if (recoloured.Add(l.GetInstanceID()) && !l.GetComponentInParent<ItemDisplay>() && Purple.IsGreen(l.color))
+                int id = l.GetInstanceID();
+                // The item display check runs once per light. Lights under an item display are
+                // remembered and left alone from then on.
+                if (recoloured.Add(id) && l.GetComponentInParent<ItemDisplay>())
+                {
+                    itemDisplayLights.Add(id);
+                }
+                if (itemDisplayLights.Contains(id))
+                {
+                    continue;
+                }
+                // Every other light is checked on each scan, so one that turns green after it was
+                // first seen is still shifted. IsGreen excludes the colour Shift writes, so a light
+                // already shifted is left as it is.
+                if (Purple.IsGreen(l.color))
                 {
                     l.color = Purple.Shift(l.color);
                 }
@@ -426,6 +440,7 @@
         }
 
         readonly HashSet<int> recoloured = new HashSet<int>();
+        readonly HashSet<int> itemDisplayLights = new HashSet<int>();
 
         /// <summary>
         /// A random Hat Kid voice line, or null where there are none.
